Loading a ticker's history through the MATLAB fetch breaks on ordinary output. The text form of the date and value arrays is split on every newline, so a trailing line end or blank row becomes an empty entry. Parsing that entry fails and the whole ticker is reported as having no data. The values are also parsed with the machine's regional settings, so on a comma-decimal locale a value like 0.0125 can be read as a much larger number without any error. The row count is taken from the dates alone, so a shorter value array fails and a longer one is silently cut short. Series should load the same on every locale. Blank rows should be ignored, and date and value counts that do not match should be reported as a failed fetch.

GetTimeSeriesData calls MLYahooFetch, takes the two MWArray results, turns each into a string with ToString, and splits that string on "\n". It then walks the date pieces by index and parses the matching return piece with double.Parse and the date piece with DateTime.Parse. Each row has to parse cleanly. Any exception anywhere in the try block is turned into one ApplicationException saying there is no available data for the ticker.

The first weakness is the split. String.Split keeps empty pieces, so any text that ends with a line end gives one more piece than there are rows. That last piece is an empty string. A blank line in the middle, or a line holding only a carriage return, gives the same kind of piece. double.Parse of an empty or whitespace-only string throws FormatException. The catch then rewrites that as "No available data for ticker X", even though every real row was fine. Take a return text of "0.0125\n-0.0040\n" with a date text that also ends in a line end. The split gives three pieces, size is 3, the third iteration parses "", and the caller gets an exception instead of two rows.

The second weakness is culture. double.Parse and DateTime.Parse without a format provider use the current thread culture. MATLAB writes numbers with a '.' decimal point no matter where it runs. On a culture whose decimal separator is ',' and whose group separator is '.', the default number style allows thousands separators. Under that culture "0.0125" is read as 125 rather than 0.0125. No exception is raised, so the series is simply wrong. This is worse than the blank-line failure because nothing tells the user.

The third weakness is the row count. size comes only from date_split.Length. If the return text has fewer rows, return_split[i - 1] runs off the end and the user sees the generic message, which is acceptable only by accident. If the return text has more rows, the extra values are dropped without notice and the two lists look consistent while the data is not.

I want one consistent way to turn a MATLAB result string into rows. I will write a small private helper in this class that splits on '\n', trims each piece, and keeps only non-empty ones. Trimming also removes a trailing '\r' from Windows line ends and any leading padding MATLAB puts before numbers. Both arrays go through the same helper, so blank lines can no longer shift one array against the other. I build the result in an ArrayList and convert it with ToArray(typeof(string)), which matches the collections the file already uses.

I considered StringSplitOptions.RemoveEmptyEntries. It drops "" but not a piece that is only "\r" or spaces, so the trim-and-filter helper is still needed. Once the helper exists, the plain Split is enough inside it.

After splitting, the code checks that both arrays have the same length and that the length is not zero. If either check fails, it throws a FormatException inside the try block. The existing bare catch turns that into the same ApplicationException with the same message, so callers keep one failure type and one text. I keep the empty case an error on purpose. Today an empty result string splits into a single "" piece, which fails to parse and raises the ApplicationException. If I let zero rows through, the caller in the time-data dialog would store two empty lists under the ticker name instead of getting an error. That would be a behaviour change the task does not ask for. The mismatch case changes behaviour in one direction only: a longer return array now fails instead of being truncated. That is the point of the check, and it is named in the task.

For parsing, returns use double.Parse with NumberStyles.Float and CultureInfo.InvariantCulture. Float allows leading and trailing white space, a leading sign, a decimal point and an exponent. That covers forms like "-0.0040" or "1.2e-05". It deliberately excludes thousands separators, so a stray ',' is now a parse error instead of being quietly accepted. Dates use DateTime.Parse with the invariant culture, so the meaning of a date string no longer depends on the user's regional settings. On an en-US machine both parses give the same values as today, so nothing changes for users who already had working data. The new import of System.Globalization supplies NumberStyles and CultureInfo.

With the new lines, the earlier example "0.0125\n-0.0040\n" and a matching two-line date text give two rows, 0.0125 and -0.0040, with their dates. On a comma-decimal machine the first value stays 0.0125 instead of becoming 125. A date text of three rows against a return text of two now raises the ApplicationException instead of an index error or a silent cut.

Several comments have to follow the code. The header comment says the arrays are split by newline and parsed pair by pair. It should now say that the lines are trimmed and blank ones dropped, that the counts are checked, and that parsing uses the invariant culture. The comment before size claims the row count comes from the dates, which is no longer the whole story. The catch comment should mention that an empty result or unequal counts are also reported through it. The newline, strDate and strReturn locals are no longer needed once the helper takes the ToString result directly.

A test for this should feed strings shaped like MATLAB output and pin down several cases. Trailing "\n" and "\r\n" must give exactly the real rows. A blank line in the middle must be skipped in both arrays. A value such as "0.0125" must parse to 0.0125 while the thread culture is set to one with a ',' decimal separator. Unequal date and return counts and an all-blank result must both surface as ApplicationException with the existing message. The order of the two inner lists and the pairing by position should be asserted as well, since the dialog code stores the result as-is.

@@ -2,12 +2,14 @@
  * Fetches a series for a ticker through the MATLAB calculator component and turns the text form of
  * its result arrays into .NET lists. GetTimeSeriesData maps the requested frequency to a
  * one-letter period and calls MatlabHelpers.MLYahooFetch from a fixed early start date up to now.
- * It then splits both result arrays by newline and parses them pair by pair. One MatlabHelpers
- * object is created lazily and shared by all calls.
+ * It then splits both result arrays into trimmed, non-blank lines, checks that they hold the same
+ * number of rows and parses them pair by pair with the invariant culture, since MATLAB always
+ * writes a '.' decimal point. One MatlabHelpers object is created lazily and shared by all calls.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections;
+using System.Globalization;
 using MathWorks.MATLAB.NET.Arrays;
 using MathWorks.MATLAB.NET.Utility;
 
@@ -57,21 +59,29 @@
                                                 dateStart, DateTime.Now, period);
                 if (success)
                 {
-                    string newline = "\n";
-                    string strDate = dates.ToString();
-                    string strReturn = returns.ToString();
-                    string[] return_split = strReturn.Split(newline.ToCharArray());
-                    string[] date_split = strDate.Split(newline.ToCharArray());
-                    // The row count comes from the dates. Element i-1 of each split array forms
-                    // row i, so the two arrays are read in step.
+                    // Blank lines, such as the one left by a trailing line end, are dropped from
+                    // both arrays so that they stay aligned row for row.
+                    string[] date_split = SplitLines(dates.ToString());
+                    string[] return_split = SplitLines(returns.ToString());
+                    // A fetch that yields no rows, or a different number of dates and values, is
+                    // treated as a failed fetch rather than read partially.
+                    if (date_split.Length == 0 || date_split.Length != return_split.Length)
+                        throw new FormatException(string.Format(
+                            "Fetched {0} dates and {1} values for ticker {2}.",
+                            date_split.Length, return_split.Length, symbol));
+                    // Element i-1 of each split array forms row i, so the two arrays are read
+                    // in step.
                     int size = date_split.Length;
 
                     ArrayList dataDate = new ArrayList();
                     ArrayList datareturn = new ArrayList();
                     for (int i = 1; i <= size; i++)
                     {
-                        double r = double.Parse(return_split[i - 1]);
-                        DateTime d = DateTime.Parse(date_split[i - 1]);
+                        // MATLAB writes numbers and dates the same way on every machine, so they
+                        // are read with the invariant culture, not the user's regional settings.
+                        double r = double.Parse(return_split[i - 1], NumberStyles.Float,
+                                                CultureInfo.InvariantCulture);
+                        DateTime d = DateTime.Parse(date_split[i - 1], CultureInfo.InvariantCulture);
                         dataDate.Add(d);
                         datareturn.Add(r);
                     }
@@ -83,7 +93,8 @@
             }
             catch
             {
-                // Any failure in the fetch or in parsing is reported as this one
+                // Any failure in the fetch or in parsing, including a fetch that yields no rows
+                // or unequal numbers of dates and values, is reported as this one
                 // ApplicationException naming the ticker; the original exception is not kept.
                 ApplicationException e = new ApplicationException(
                     string.Format("No available data for ticker {0}. Please verify ticker {0} or check internet connection.",
@@ -91,6 +102,23 @@
                 throw e;
             }
             return timeSeriesData;
+        }
+
+        /// <summary>
+        /// Splits the text form of a MATLAB result array into its rows. Line ends may be "\n" or
+        /// "\r\n"; each row is trimmed, and blank rows, such as the one left by a trailing line
+        /// end, are dropped.
+        /// </summary>
+        private static string[] SplitLines(string text)
+        {
+            ArrayList lines = new ArrayList();
+            foreach (string line in text.Split('\n'))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                    lines.Add(trimmed);
+            }
+            return (string[])lines.ToArray(typeof(string));
         }
 
         /// <summary>
